When several materials are selected, an edit in the property grid should reach all of them. Today this can fail partway, either because a row's displayed caption differs from its property name or because the edited value sits inside a sub-object whose property has no setter. Both kinds of row should apply to every selected material.

The multi-select handler builds its path from `item.Label`, and the comment there admits that each label must match the real property name. A grid label is display text: a `DisplayName` attribute replaces it, and `ParenthesizePropertyName` wraps it in parentheses. The collected strings probably go to a reflection lookup by name, so such a caption finds no property and the replay fails. The second weakness is the write-back. After the leaf is set, every owner above it is passed to `p.SetValue` unconditionally, and that call throws when the property has no setter. By then the leaf has already been changed on the current material, so the materials after it miss the edit.

For the names, I take `Name` from the row's `PropertyDescriptor`, which the grid already carries. Mapping captions back to properties by scanning attributes would only repeat work the descriptor has done. Category rows have no descriptor, so they keep their label and still occupy one path entry, which whatever strips the category later can rely on. An array element row may also lack a descriptor; it falls back to its label as before, and I am not trying to support it here.

For the write-back, I could stop at the first reference-type owner, since the change already lives in the shared object. But a material setter may well push the value on to the renderer, so writable properties must still be set again. I therefore skip only a get-only property whose child is a reference type. A struct behind a get-only property still goes to `SetValue` and throws, because its boxed copy cannot be stored and dropping the edit silently would be worse.

Take a property `Diffuse` captioned "Diffuse Color" with its child `X` edited, sorted without categories. The present path is "Diffuse Color", "X"; the new one is "Diffuse", "X". If `Diffuse` is instead a get-only class instance, the present code sets `X` and then throws on `Diffuse`; the new code sets `X` and moves on. A test should pin both cases with two materials selected, plus a writable struct property, whose changed copy must still be stored back.

@@ -110,11 +110,13 @@
 
             // 获取PropertyPath
             List<String> propertyPath = new List<String>();
-            // Collects labels from the changed row up to, but not including, the grid's top item.
-            // Labels are used as property names, so each must match the real property name.
+            // Collects names from the changed row up to, but not including, the grid's top item.
+            // A label is display text and may differ from the real property name, so the name comes
+            // from the row's descriptor. A category row has no descriptor and gives its label.
             for (GridItem item = e.ChangedItem; item.Parent != null; item = item.Parent)
             {
-                propertyPath.Add(item.Label);
+                System.ComponentModel.PropertyDescriptor descriptor = item.PropertyDescriptor;
+                propertyPath.Add(descriptor != null ? descriptor.Name : item.Label);
             }
 
             // 反转数组
@@ -158,6 +160,9 @@
                 // Only a complete walk is written. Writing goes leaf first, then each owner's
                 // property is set again to the child it held, so a boxed struct copy from GetValue
                 // is stored back: X is set on the Diffuse value, then Diffuse on the material.
+                // A property without a setter is skipped when its child is a reference type, since
+                // the owner already sees the change. A struct child is not skipped: its copy would
+                // be lost, so SetValue is left to throw.
                 if (parents.Count == propertyPath.Count)
                 {
                     for (int i = propertyPath.Count - 1; i >= 0; i--)
@@ -169,7 +174,7 @@
                         {
                             p.SetValue(parentValue, e.ChangedItem.Value);
                         }
-                        else
+                        else if (p.CanWrite || parents[i + 1] is ValueType)
                         {
                             p.SetValue(parentValue, parents[i + 1]);
                         }
